The Manage page can show scorecards that do not belong to the filter named above them. The label changes as soon as a filter is chosen, while the old rows stay until the service answers. If two loads overlap, the answer that arrives last wins, even if it belongs to the earlier filter. When no candidates are loaded, the label gives a new count over old rows. Since the edit actions work on the listed scorecards, this can mislead people into changing the wrong ones. The label and the rows should always agree, and outdated answers should be ignored.

LoadData does two things that ought to happen together at two different times. It writes the filter text into filterPanel.SelectedLabel() as soon as it starts, but it only replaces the rows in scorecardList when the service calls back. In between, the page names one filter and lists the rows of another. The header comment says that edit actions pass the listed scorecards to a ScorecardScheduler, so this is more than a cosmetic gap: someone can read the new label and act on the old rows.

The second cause is that the callback never asks whether its answer is still wanted. It captures filterLabel from the moment the load began, then updates the page without comparing it with the current filter. Whichever callback runs last decides what the page shows. A callback-style call gives no promise about order, and the service probably does its work in the background, so I treat answers as able to overtake each other.

The third cause sits in the success branch. SetScorecards is only called when CandidatesByRegno has entries, yet the label with its new count is written either way. With an empty repository the page keeps its previous rows under a text that describes a different result.

Take two filters chosen quickly, group A and then group B, where B is answered first with 12 scorecards and A afterwards with 40. Under the present lines B's callback lists 12 rows, then A's callback replaces them with 40 rows and puts A's label back. The filters dictionary meanwhile holds B's criteria, so the next silent reload flips the page to B again without the user touching anything.

With the new lines, suppose those loads carry numbers 4 and 5. Choosing B runs ResetFilters while lastLoad is 4, which sets oldestCurrentLoad to 5. B's answer has number 5, passes the check and lists 12 rows. A's answer arrives with 4, which is below 5, so it removes its own status item and returns. The page stays on B with 12.

I number the loads rather than compare label texts. Two searches can carry the same label with different criteria, and the text says nothing about which of two loads for one filter is newer. A number answers both questions with a single comparison, and the two integer fields are all the state it needs.

The obvious simpler rule is to accept only the most recently started load. I decide against it because of silent reloads. If a user's filter load is followed by a silent reload for the same filter, that rule throws away the user's answer even when it comes first, and a failure then empties the list with no dialog, since only the silent load is left to report it. Instead, an answer is refused only when the filter has been reset since, or when a later load has already been answered.

That is why oldestCurrentLoad moves in two places. ResetFilters sets it to lastLoad + 1, which rules out every load already started. An accepted answer sets it to its own number, so loads 7 and 8 for one filter are both shown if they arrive in order, while 7 is ignored if 8 came first. Without the second rule, an older snapshot could bring back rows that a newer reload had already dropped.

The criteria need the same care as the answers. The filters dictionary is one shared instance that ResetFilters overwrites in place, and LoadData hands that very instance to SaveScorecards. If the service reads it after returning control, which I have not confirmed, a request begun for A could be sent with B's values. Passing a fresh Dictionary built from filters costs eight entries and removes the question. The copy is shallow, which is enough because the values are strings and ints.

For the label I wait for the answer instead of clearing the rows when a load starts. Clearing would also make the two agree, but each silent reload would blank the list for a moment. Leaving the old label over the old rows is truthful, and a non-silent load already announces the new filter through the StatusPanel item. A side benefit is that a silent reload no longer drops the count from the label while it waits. The one thing missing is a text before the first answer, so BuildView writes the initial label right after it seeds the filters.

The empty repository needs a decision. I keep the existing behaviour of leaving the rows alone, because the guard looks deliberate, and let the label follow the same rule. With 30 rows listed and a new answer of 12, the present lines show the new label with 12 over the 30 old rows; the new ones leave the 30 rows and their label untouched. If nothing is listed, the new filter's name contradicts nothing, so it is shown without a count.

On failure the list is still emptied, and the label now changes at that same point to the filter that failed, without a count. The dialog still depends on silent. A caller would notice one difference: a failed load that has been superseded neither empties the list nor opens a dialog. That is right, since its error concerns a filter the user has already left or a load that a newer answer has overtaken. Its status item must still go, so the RemoveItem call stays ahead of the check.

I add no locking. The callback writes to controls directly today, so it presumably already runs on the UI thread, and the counters are touched only there and in LoadData and ResetFilters. If the service turned out to call back on another thread, the control access would already be a problem of its own. That is worth checking, but it does not change the design. The comments that describe handing over the dictionary itself and showing the label at once become false, so they have to change too.

A test needs a service stand-in that holds its callbacks and releases them in a chosen order. It should pin down that an answer for a replaced filter changes neither rows nor label but does clear its status item, that two loads of one filter never step back to the older result, and that criteria already handed over do not change when another filter is chosen. It should also cover the empty repository with and without listed rows, and a failed load in both silent and non-silent form.

@@ -4,9 +4,11 @@
  * After that, every activation reloads the list. The shared filters dictionary is the central
  * state. Each filter action first calls ResetFilters to put every key back to its default and
  * store a label. It then overwrites only the keys it narrows by and calls LoadData, which hands
- * the dictionary to the scorecard service and pushes the returned list into scorecardList. Edit
- * actions pass the listed scorecards to a ScorecardScheduler, and a service callback registered in
- * BuildView schedules a delayed reload on the UI thread.
+ * a copy of the dictionary to the scorecard service and pushes the returned list into
+ * scorecardList together with its label. Answers that belong to a replaced filter, or that arrive
+ * after the answer to a newer load, are ignored. Edit actions pass the listed scorecards to a
+ * ScorecardScheduler, and a service callback registered in BuildView schedules a delayed reload on
+ * the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
         /// directly, so the keys must exist before it runs.
         /// </summary>
         private Dictionary<string, object> filters = new Dictionary<string, object>();
+        /// <summary>
+        /// Number of the load started last. LoadData counts it up by one each time it runs.
+        /// </summary>
+        private int lastLoad = 0;
+        /// <summary>
+        /// Lowest load number whose answer may still be shown. ResetFilters moves it past every
+        /// load already started, and each accepted answer moves it up to its own number, so an
+        /// older answer for the same filter cannot replace a newer one.
+        /// </summary>
+        private int oldestCurrentLoad = 0;
 
         /// <summary>
         /// Does nothing beyond the base call. All controls are created lazily in BuildView.
@@ -242,6 +254,8 @@
             // Seeds the filters dictionary with all keys and the initial label before any
             // LoadData, which reads the label key.
             ResetFilters(StringTable.qqf());
+            // Loads write the label only once they are answered, so the first text is set here.
+            filterPanel.SelectedLabel().Text = filters[StringTable.GetString139()].ToString();
         }
         /// <summary>
         /// Runs OnRefresh through BackgroundRunner with a 2000 argument. It is used by the service
@@ -393,16 +407,38 @@
             Notifier.ShowNotification(title, response.GetMessage(), null);
         }
         /// <summary>
+        /// Lists the scorecards of a successful load and writes the label that belongs to them, so
+        /// the two always change together.
+        /// </summary>
+        private void ShowScorecards(string filterLabel, List<ScorecardTable> scorecards)
+        {
+            // The list is only replaced when the candidate repository has entries. The formatted
+            // scorecard count goes between the rea and GetString174 pieces.
+            if (App.Services.CandidateRepository.CandidatesByRegno.Count > 0)
+            {
+                scorecardList.SetScorecards(scorecards);
+                filterPanel.SelectedLabel().Text = filterLabel + StringTable.rea() + scorecards.Count.ToString(StringTable.pbk()) + StringTable.GetString174();
+                return;
+            }
+            // Otherwise the previous rows stay, and so does the label that describes them. With no
+            // rows listed the new filter can be named, but without a count.
+            if (scorecardList.ItemCount() == 0)
+            {
+                filterPanel.SelectedLabel().Text = filterLabel;
+            }
+        }
+        /// <summary>
         /// Reads the label from the filters dictionary, so ResetFilters must have run first.
         /// BuildView does this before the first OnActivated reaches here. When silent is true, no status
-        /// item is shown and failures give no dialog.
+        /// item is shown and failures give no dialog. An outdated answer changes neither the list
+        /// nor the label and gives no dialog either.
         /// </summary>
         private void LoadData(bool silent = true)
         {
-            // The label is shown at once. On success it is shown again with the formatted
-            // scorecard count inserted between the rea and GetString174 pieces.
+            var loadNumber = ++lastLoad;
+            // The label on the panel is left alone until the answer is in, because the rows on
+            // screen still belong to the filter it names.
             var filterLabel = filters[StringTable.GetString139()].ToString();
-            filterPanel.SelectedLabel().Text = filterLabel;
             // Only replaced by a real status id when silent is false. The callback removes the
             // item under the same condition.
             var statusId = StringTable.GetString11();
@@ -410,29 +446,31 @@
             {
                 statusId = StatusPanel.GetInstance().AddItem(filterLabel, Resources.filter_edit, ItemAlignment.Center, null);
             }
-            // Hands the whole filters dictionary to the service. On success the callback's payload
-            // is cast to List<ScorecardTable>.
-            ScorecardService.GetInstance().SaveScorecards(filters, response =>
+            // Hands the service a copy of the criteria, so that choosing another filter during the
+            // load cannot change them. On success the callback's payload is cast to
+            // List<ScorecardTable>.
+            var criteria = new Dictionary<string, object>(filters);
+            ScorecardService.GetInstance().SaveScorecards(criteria, response =>
             {
                 if (!silent)
                 {
                     StatusPanel.GetInstance().RemoveItem(statusId);
                 }
+                // The filter was replaced, or a newer load has been answered already.
+                if (loadNumber < oldestCurrentLoad)
+                {
+                    return;
+                }
+                oldestCurrentLoad = loadNumber;
                 if (response.IsSuccess())
                 {
-                    var scorecards = (List<ScorecardTable>)response.GetPayload();
-                    // The list is only replaced when the candidate repository has entries.
-                    // Otherwise the previous rows stay while the label still shows the new count.
-                    if (App.Services.CandidateRepository.CandidatesByRegno.Count > 0)
-                    {
-                        scorecardList.SetScorecards(scorecards);
-                    }
-                    filterPanel.SelectedLabel().Text = filterLabel + StringTable.rea() + scorecards.Count.ToString(StringTable.pbk()) + StringTable.GetString174();
+                    ShowScorecards(filterLabel, (List<ScorecardTable>)response.GetPayload());
                     return;
                 }
-                // Any failure empties the list even when silent. Only the error dialog depends on
-                // silent.
+                // Any current failure empties the list even when silent, and the label names the
+                // filter that failed. Only the error dialog depends on silent.
                 scorecardList.SetScorecards(new List<ScorecardTable>());
+                filterPanel.SelectedLabel().Text = filterLabel;
                 if (!silent)
                 {
                     ControlFactory.ShowMessageDialog(response.GetMessage(), StringTable.rel(), StringTable.GetString11(), null, null);
@@ -443,10 +481,12 @@
         /// <summary>
         /// Resets every criterion: the label key gets status, the five text keys get the
         /// GetString11 value and both date bounds get 0. It returns the same shared instance, and
-        /// callers overwrite individual keys afterward.
+        /// callers overwrite individual keys afterward. Answers to loads started before the reset
+        /// are no longer shown.
         /// </summary>
         private Dictionary<string, object> ResetFilters(string status = "")
         {
+            oldestCurrentLoad = lastLoad + 1;
             filters[StringTable.GetString139()] = status;
             filters[StringTable.onx()] = StringTable.GetString11();
             filters[StringTable.oxa()] = StringTable.GetString11();
